A job variable DTO records which of its fields were assigned, but the only thing that uses that record is XML writing. Code that treats a DTO as a partial update has nowhere to turn: it cannot reset the assignment state, ask which fields are assigned, or apply just the assigned fields onto an existing variable. Each caller repeats flag checks by hand, usually for only some of the fields. Updating an existing variable in memory should follow the same assigned-fields rule that already decides what travels in XML, and it should be available from the DTO itself.

Each field of this class has a public flag next to it. Every property setter raises its flag, and so does every case in TryReadXml. WriteXml writes a field only when its flag is true, and CustomWriteXml writes VariableValue only when VariableValueSet is true. So the flags already carry a precise meaning: this field was assigned and belongs in the outgoing data. That meaning stops at the XML boundary. Nothing on the class lets a caller act on it in memory.

I know from the rest of the program that merging a new value into an existing variable copies Value unconditionally and checks AddToEnvironmentSet before copying AddToEnvironment. That is the situation I want to make unnecessary. The merge honours one flag, ignores the rest, and applies the value even when the incoming DTO never assigned it. A delta DTO that only changes AddToEnvironment would probably wipe the existing value to null. The cause is not carelessness in that caller. The DTO simply offers no operation that says "apply what was assigned", so every caller writes its own subset.

I want four things on the class, each tied to the flags. HasSetFields tells whether any of this class's own flags is true. ClearSetFlags lowers all eleven flags without touching a value. GetSetFieldNames reports which fields are flagged. ApplySetFields copies every flagged field of a source DTO onto this one and returns how many it copied. All four live here because the flags are public fields of this class, and only this class knows the full list of eleven. Any helper placed elsewhere would need updating in lockstep whenever a field is added, which is the same drift that already produced the partial merge.

The constructor needs one more thought. InitializeDefaultValues assigns both override rules through their properties, so every new instance starts with OverrideRuleSet and ExecutionOverrideRuleSet true. I am not changing that. Dropping those flags at construction would change what a default DTO writes, and other code or saved data may depend on those two elements being present. Instead, ClearSetFlags gives a caller who wants a pure delta a way to start from nothing. I also update the two constructor comments to say so. Their current statements stay true, but they should point at the way out. The values themselves stay put: after ClearSetFlags, reading OverrideRule on a new DTO still gives OverrideDef, and only the flag changes.

The order matters for GetSetFieldNames. WriteXml writes the fields in a fixed sequence: AddToEnvironment, Name, Caption, VariableType, OwnerOID, UserInterfaceExtensionID, HideValue, OverrideRule, ExecutionOverrideRule, PropagateInheritedValue. CustomWriteXml then adds the value afterwards. I list names in exactly that order and put VariableValue last, so the list reads like the element sequence a non-reference DTO produces. The names are property names. Below TargetDTOVersion 500 the value element actually goes out as Value, and I say that in the doc comment rather than making the list depend on the version. ApplySetFields copies in the same order. I add a note at the WriteXml comment that the three need to stay in step.

For ApplySetFields, I use the property setters on the target, not the backing fields. That way every copied field is flagged on the target as well, and a later WriteXml of the target includes it. Fields whose flags are clear in the source keep both their value and their flag on the target. One edge case is a reference source. WriteXml returns right after the base output when IsReference is true, so a reference DTO sends none of its own fields. ApplySetFields mirrors that and returns 0 for a reference source. If it did otherwise, the in-memory path would move data that the XML path never would. A null source throws ArgumentNullException. A source that is the target itself just reassigns each flagged field to its own value and counts it, which is harmless.

I also have to decide what ApplySetFields leaves alone. Description and DescriptionTextType belong to the base class, and I do not know how the base tracks them. TargetDTOVersion controls how a DTO is written and is not part of the variable. I leave all of these out and say so in the summary, rather than guessing at base-class behaviour.

Clone needs a comment and nothing more. It builds the copy through setters, so every listed field ends up flagged, and it copies neither OwnerOID nor PropagateInheritedValue. That is a different contract from ApplySetFields, and I leave Clone's behaviour exactly as it is. I add a sentence to its summary pointing at ApplySetFields for the case where the flags should keep their meaning, so the two are not mistaken for each other.

HasSetFields gets XmlIgnore and IgnoreDataMember, like the typed value accessors on the class. It is derived state and must never become an element of its own. GetSetFieldNames needs List<string>, so System.Collections.Generic joins the imports.

Take a concrete example. A caller writes new JobVariableDTO { Name = "Env" }. Today the only way to learn what that DTO carries is to inspect eleven flags by hand. After the change, GetSetFieldNames returns Name, OverrideRule and ExecutionOverrideRule in that order, because of the constructor, and HasSetFields is true. If the caller first calls ClearSetFlags and then sets Value = "5", GetSetFieldNames returns only VariableValue.

Now apply that second DTO to an existing variable whose Caption is "c", whose HideValue is true and whose value is "1". ApplySetFields sets the value to "5", leaves Caption as "c" and HideValue as true, and returns 1. A hand-written merge that copies Value and then tests only AddToEnvironmentSet would give the same result here. With the roles reversed it would not: a delta that assigns only HideValue would overwrite the value with null and never apply HideValue at all.

Nothing existing changes behaviour. No setter, no read case and no write branch is touched. The default override flags stay. Clone stays. Every current caller compiles and gets what it gets today. The only edits to existing text are comments extended to mention the new members, and none of those comments becomes false.

A test should pin down several things. GetSetFieldNames must follow WriteXml's order with VariableValue last. A new DTO must report HasSetFields true because of the override rules, and report false after ClearSetFlags. ClearSetFlags must leave values intact. ApplySetFields must copy only flagged fields, raise the flags on the target, return the count, return 0 for a reference source and throw for null. It is also worth checking that a DTO cleared with ClearSetFlags and written with WriteXml emits none of this class's own elements.

@@ -10,6 +10,7 @@
  */
 using RenroTia.adTempus.Shared;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
@@ -26,7 +27,9 @@
 		/// Each public flag pairs with the backing field just above it. A property setter or
 		/// TryReadXml sets it to true, and WriteXml skips any field whose flag is false. This
 		/// separates an assigned default (false, null, Guid.Empty) from a field nobody assigned.
-		/// Callers can also clear a flag by hand to leave that field out of the XML.
+		/// Callers can also clear a flag by hand to leave that field out of the XML, clear all of
+		/// them at once with ClearSetFlags, and copy only the flagged fields of one DTO onto another
+		/// with ApplySetFields.
 		/// </summary>
 		public bool AddToEnvironmentSet;
 
@@ -264,6 +267,37 @@
 		//-- End of PropagateInheritedValue
 		//--------------------------------
 		//--------------------------------
+		//-- HasSetFields
+		//--------------------------------
+		/// <summary>
+		/// True when at least one of this class's own fields has its flag set, that is, when
+		/// WriteXml would write at least one field of its own for a DTO that is not a reference.
+		/// A freshly constructed DTO reports true, because the constructor assigns both override
+		/// rules; call ClearSetFlags first to start from nothing. Base-class fields are not counted.
+		/// </summary>
+		[XmlIgnore]
+		[IgnoreDataMember]
+		public bool HasSetFields
+		{
+			get
+			{
+				return AddToEnvironmentSet
+					|| NameSet
+					|| VariableValueSet
+					|| CaptionSet
+					|| VariableTypeSet
+					|| OwnerOIDSet
+					|| UserInterfaceExtensionIDSet
+					|| HideValueSet
+					|| OverrideRuleSet
+					|| ExecutionOverrideRuleSet
+					|| PropagateInheritedValueSet;
+			}
+		}
+		//--------------------------------
+		//-- End of HasSetFields
+		//--------------------------------
+		//--------------------------------
 		#endregion
 
 		#region Constructor
@@ -271,16 +305,40 @@
 		public JobVariableDTO()
 		{
 			// Assigns through the properties rather than the fields, so every new instance starts
-			// with OverrideRuleSet and ExecutionOverrideRuleSet already true.
+			// with OverrideRuleSet and ExecutionOverrideRuleSet already true. ClearSetFlags lowers
+			// them when a DTO should carry only what the caller assigns afterwards.
 			InitializeDefaultValues();
 		}
 
 		private void InitializeDefaultValues()
 		{
 			// Since both flags are true from construction, a DTO that is not a reference writes
-			// both override elements even if the caller never touches them.
+			// both override elements even if the caller never touches them, unless ClearSetFlags
+			// is called first.
 			OverrideRule = JobVariableOverrideRule.OverrideDef;
 			ExecutionOverrideRule = JobVariableOverrideRule.OverrideDef;
+		}
+
+		/// <summary>
+		/// Marks every field of this class as unassigned without changing any value. After this,
+		/// WriteXml writes none of this class's own fields until a property is assigned again, and
+		/// ApplySetFields with this DTO as the source copies nothing. The override rules keep the
+		/// value they hold, OverrideDef for a new DTO, so reading them is unaffected.
+		/// Flags kept by the base class are not touched.
+		/// </summary>
+		public void ClearSetFlags()
+		{
+			AddToEnvironmentSet = false;
+			NameSet = false;
+			VariableValueSet = false;
+			CaptionSet = false;
+			VariableTypeSet = false;
+			OwnerOIDSet = false;
+			UserInterfaceExtensionIDSet = false;
+			HideValueSet = false;
+			OverrideRuleSet = false;
+			ExecutionOverrideRuleSet = false;
+			PropagateInheritedValueSet = false;
 		}
 
 
@@ -394,6 +452,7 @@
 
 			// Fields are written in this fixed order. VariableValue is left out here and written
 			// later by CustomWriteXml, which picks its element name from TargetDTOVersion.
+			// GetSetFieldNames and ApplySetFields follow the same order, so keep the three in step.
 			if (AddToEnvironmentSet) XmlUtil.WriteValue(writer, TargetDTOVersion, "AddToEnvironment", this.AddToEnvironment);
 			if (NameSet) XmlUtil.WriteValue(writer, TargetDTOVersion, "Name", this.Name);
 			if (CaptionSet) XmlUtil.WriteValue(writer, TargetDTOVersion, "Caption", this.Caption);
@@ -409,11 +468,35 @@
 		}
 
 		/// <summary>
+		/// Returns the names of this class's fields whose flags are set, in the order WriteXml
+		/// writes them, with VariableValue last because CustomWriteXml writes it after the others.
+		/// The names are the property names; for a TargetDTOVersion below 500 the value element is
+		/// actually written as Value. Base-class fields are not listed.
+		/// </summary>
+		public string[] GetSetFieldNames()
+		{
+			List<string> names = new List<string>();
+			if (AddToEnvironmentSet) names.Add("AddToEnvironment");
+			if (NameSet) names.Add("Name");
+			if (CaptionSet) names.Add("Caption");
+			if (VariableTypeSet) names.Add("VariableType");
+			if (OwnerOIDSet) names.Add("OwnerOID");
+			if (UserInterfaceExtensionIDSet) names.Add("UserInterfaceExtensionID");
+			if (HideValueSet) names.Add("HideValue");
+			if (OverrideRuleSet) names.Add("OverrideRule");
+			if (ExecutionOverrideRuleSet) names.Add("ExecutionOverrideRule");
+			if (PropagateInheritedValueSet) names.Add("PropagateInheritedValue");
+			if (VariableValueSet) names.Add("VariableValue");
+			return names.ToArray();
+		}
+
+		/// <summary>
 		/// Builds the copy through property setters, so each listed field's flag is true in the
 		/// clone even if it was false in the source; a never-assigned Name, for example, comes
 		/// across as a set null. Value = Value copies VariableValue through the alias property.
 		/// Only the fields in the initializer are carried over, and TargetDTOVersion is copied so
-		/// the clone serializes the same way.
+		/// the clone serializes the same way. To copy only the assigned fields and keep the flags
+		/// meaningful, use ApplySetFields instead.
 		/// </summary>
 		public JobVariableDTO Clone()
 		{
@@ -434,6 +517,38 @@
 		}
 
 		/// <summary>
+		/// Copies onto this DTO every field of this class whose flag is set in source, through the
+		/// property setters, so each copied field is flagged here as well. Fields whose flags are
+		/// clear in source keep their current value and flag here. Which fields travel follows the
+		/// same rules as WriteXml: a reference DTO writes none of its own fields, so a reference
+		/// source copies nothing. Base-class fields such as Description, and TargetDTOVersion, are
+		/// left alone. Returns the number of fields copied.
+		/// </summary>
+		public int ApplySetFields(JobVariableDTO source)
+		{
+			if (source == null)
+				throw new ArgumentNullException("source");
+
+			// Mirrors WriteXml, which returns before writing any field of a reference DTO.
+			if (source.IsReference)
+				return 0;
+
+			int applied = 0;
+			if (source.AddToEnvironmentSet) { AddToEnvironment = source.AddToEnvironment; applied++; }
+			if (source.NameSet) { Name = source.Name; applied++; }
+			if (source.CaptionSet) { Caption = source.Caption; applied++; }
+			if (source.VariableTypeSet) { VariableType = source.VariableType; applied++; }
+			if (source.OwnerOIDSet) { OwnerOID = source.OwnerOID; applied++; }
+			if (source.UserInterfaceExtensionIDSet) { UserInterfaceExtensionID = source.UserInterfaceExtensionID; applied++; }
+			if (source.HideValueSet) { HideValue = source.HideValue; applied++; }
+			if (source.OverrideRuleSet) { OverrideRule = source.OverrideRule; applied++; }
+			if (source.ExecutionOverrideRuleSet) { ExecutionOverrideRule = source.ExecutionOverrideRule; applied++; }
+			if (source.PropagateInheritedValueSet) { PropagateInheritedValue = source.PropagateInheritedValue; applied++; }
+			if (source.VariableValueSet) { VariableValue = source.VariableValue; applied++; }
+			return applied;
+		}
+
+		/// <summary>
 		/// Reads the older element names. Documentation becomes Description and forces
 		/// DescriptionTextType to TextType.Text. Value is read as another name for VariableValue,
 		/// so XML from either format loads into the same field.
